A FilterSpecs seeds its INITIAL row from the data type and content type it is built with. Assigning DataType or ContentType later leaves that row asking for the old target, so the spec says one thing and queries another. Callers need a supported way to point an existing spec at a different target and end up with exactly one matching INITIAL row, in its old place and with its old active state, or active at the front if there was none. They choose whether other rows survive, can check beforehand whether any exist, and OnAnyChange subscribers are told. Plain assignment, seeding and saved data stay unchanged.

The INITIAL row is a snapshot. DefaultQuerySegment writes DataType.ToString() into a ReferenceDataType clause and, when a content type is given, that string into a ReferenceContentType clause. The constructor calls it once, right after the fields are set. DataType and ContentType, however, are plain auto-properties with public setters, and nothing ties a later assignment back to the row that was built from the earlier values.

A concrete case shows the gap. I build a spec with content type "Prospect" and DataType.Prospect, and the row holds three AND clauses: ContentType, ReferenceDataType and ReferenceContentType, the last one with the value "Prospect". Then I set ContentType to null, meaning the filter should cover every content type of that data type. The property reads null, yet the row still has its third clause and still narrows to "Prospect". Calling the seeding method again would not help even if it were public, because it does nothing as soon as any INITIAL row exists.

So the class needs one operation that moves both values and the row together. I call it Retarget, taking the new data type, the new content type and a flag for the remaining rows. In the case above, Retarget(DataType.Prospect, null, true) leaves ContentType null and a row with only the ContentType and ReferenceDataType clauses, which is precisely what a fresh spec without a content type gets.

The tempting alternative is to make the setters rebuild the row themselves. I decide against it. Two separate setters would pass through a half-changed state, with the new data type combined with the old content type, and would build a row for it. It would also change what plain assignment does for code that already relies on it, including object initialisers that replace FilterQueries alongside other members. An explicit method leaves assignment exactly as it is, and a short comment on each property can say so.

The other alternative is to alter the existing row in place. The edit dialog copies rows with a new List<FilterQuery> built from the model being edited, so the two lists share the same row objects. Changing a shared row would leak an unsaved choice into the model that is still in use. Putting a newly built row into this spec's own list avoids that, and it needs nothing from FilterQuery beyond the constructor, Query and IsActive, which are already used here.

The clause building now exists twice, once per branch, and the branches differ only in the third clause. A third copy for Retarget would be asking for drift, so I move it into one builder that reads DataType and ContentType from the instance and takes the active flag. The order of the clauses, the "AND" and "=" strings and the null test on the content type all stay. An empty string therefore still produces a ReferenceContentType clause, as it does today; only null drops it.

With the builder reading the properties, DefaultQuerySegment no longer needs its parameter. The constructor passes ContentType to it, which is the property itself, so the seeded row comes out identical. The comment at that call only speaks of the DataType assignment, and it has to mention both, because the order of both assignments now matters there.

The position and active state of the row are worth keeping. If a user has switched the INITIAL row off, choosing another target should not silently switch it back on, since inactive rows are left out when GetFilterQuery is called with false. I read the index and IsActive of the first INITIAL row before anything is altered. If there is none, which a restored list allows, the new row goes to the front and is active, as a seeded one is.

Restored rows can also contain more than one INITIAL row, because the JSON constructor takes the list as it is. Replacing only the first would leave another one naming the old target, so all of them go and one returns. Take a list of A, an inactive INITIAL, B and a second INITIAL. The first match is at index 1, removal leaves A and B, and inserting at 1 gives A, the new inactive INITIAL, B. The index is always still valid, since no INITIAL row can stand before the first one.

What happens to the other rows is a real choice, not a detail. Rows built on attributes of one data type probably mean nothing for another, yet when only the content type changes they may be perfectly good. The class cannot tell these apart, so the caller decides through keepOtherRows. With false, the list above ends up as the single inactive INITIAL row. I give the flag no default, because dropping someone's rows, or keeping useless ones, should be stated at the call.

A screen that offers that choice needs to know whether there is anything to lose. HasOtherRows answers this with the same test for INITIAL that everything else uses, in any letter case. I make it a method and not a property on purpose: the class is serialised with Newtonsoft.Json, and a public getter would turn up in the saved output. The constant for the INITIAL text is private, so it does not reach the stored format either.

I do not return early when the arguments equal the current values. Someone may already have assigned DataType directly, and then a comparison would report that nothing has changed while the row is still wrong. Always rebuilding makes the call a dependable repair for that situation, and also for specs that were saved with an outdated row. Loading itself must not mend them, since restoring rows untouched is the documented promise of the JSON constructor, so I only add a remark there.

OnAnyChange is the natural signal, and Retarget raises it once, after the properties and the list agree, so a handler never sees the intermediate state. The null-conditional call covers the case without subscribers. One consequence for callers is that the INITIAL row becomes a different object; the row services remove rows by passing the FilterQuery itself, so a view that holds the old one probably has to refresh after the notification. ContentTypes and AuditInfo are left alone, because neither takes part in the row.

Tests should pin down the clause count and values after narrowing and after widening to null, and that a call with unchanged arguments repairs a row made stale by direct assignment. They should also cover the position and inactive state of the row, the list with two INITIAL rows, the list with none, both values of keepOtherRows, and HasOtherRows before and after. One more should check that the notification fires exactly once and that a list copied from the spec beforehand still contains the old row.

@@ -2,6 +2,7 @@
  * Describes a custom filter (Version NewCustom, Type Custom) as a list of query rows that
  * Newtonsoft.Json can serialise and restore. Building it from arguments seeds an INITIAL row that
  * matches filter-data content of the spec's data type, optionally narrowed to one content type.
+ * Retarget points an existing spec at another data type or content type and rebuilds that row.
  * The JSON constructor restores saved rows exactly as they were. GetFilterQuery flattens the rows
  * into query parameters, and equality and hashing depend on ContentId alone.
  */
@@ -21,6 +22,13 @@
 {
     public class FilterSpecs : IFilterBase, IContentModel, IEquatable<FilterSpecs>
     {
+        // Logical operator that marks the row holding the spec's target.
+        private const string InitialOperator = "INITIAL";
+
+        /// <summary>
+        /// Retarget raises this once, after the properties and the rows agree again. The plain
+        /// property setters do not raise it.
+        /// </summary>
         public Action OnAnyChange;
 
         public FilterVersion Version => FilterVersion.NewCustom;
@@ -37,7 +45,16 @@
 
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Assigning this directly leaves the INITIAL row as it is; use Retarget to change both.
+        /// </summary>
         public DataType DataType { get; set; }
+
+        /// <summary>
+        /// Null means every content type of the data type. As with DataType, assigning it directly
+        /// does not touch the INITIAL row.
+        /// </summary>
         public string ContentType { get; set; }
 
         public Guid FilterGroupId { get; }
@@ -77,16 +94,18 @@
             FilterGroupId = Guid.Parse("b9d2d244-1386-446b-9280-b86e73980f24");
             ContentTypes = contentTypes;
             AuditInfo = auditInfo;
-            // Must come after the DataType assignment, because the seeded row embeds DataType's
-            // string form; FilterQueries is still empty at this point, so the row is always added.
-            DefaultQuerySegment(ContentType);
+            // Must come after the DataType and ContentType assignments, because the seeded row is
+            // built from both; FilterQueries is still empty at this point, so the row is always
+            // added.
+            DefaultQuerySegment();
             Debug.Log("instantiated with default constructor");
         }
 
         /// <summary>
         /// Newtonsoft.Json uses this overload when deserialising. It skips DefaultQuerySegment, so
         /// saved rows come back unchanged without a second INITIAL row. A null filterQueries makes
-        /// AddRange throw.
+        /// AddRange throw. An INITIAL row that was saved with an outdated target also comes back as
+        /// saved; only Retarget rebuilds it.
         /// </summary>
         [JsonConstructor]
         public FilterSpecs(string contentType, Guid contentId, string name, string description, DataType dataType,
@@ -104,6 +123,50 @@
         }
     
         /// <summary>
+        /// Points the spec at another data type and content type and rebuilds the INITIAL row to
+        /// match. The new row takes the place and the IsActive value of the first INITIAL row; if
+        /// there is none, it goes to the front and is active. ContentTypes and AuditInfo are left
+        /// as they are.
+        /// </summary>
+        /// <param name="dataType">The data type the spec should match from now on.</param>
+        /// <param name="contentType">The content type to narrow to, or null for all of them.</param>
+        /// <param name="keepOtherRows">False drops every row except the rebuilt INITIAL row.</param>
+        public void Retarget(DataType dataType, string contentType, bool keepOtherRows)
+        {
+            int initialIndex = FilterQueries.FindIndex(IsInitialRow);
+            bool isActive = initialIndex < 0 || FilterQueries[initialIndex].IsActive;
+
+            // No early return for unchanged values: the row can be outdated even then, when the
+            // properties were assigned directly before.
+            DataType = dataType;
+            ContentType = contentType;
+
+            if (keepOtherRows)
+            {
+                // Restored rows may hold several INITIAL rows, and each would name the old target.
+                // None stands before initialIndex, so the index stays valid after the removal.
+                FilterQueries.RemoveAll(IsInitialRow);
+            }
+            else
+            {
+                FilterQueries.Clear();
+                initialIndex = 0;
+            }
+
+            FilterQueries.Insert(Math.Max(initialIndex, 0), BuildInitialRow(isActive));
+            OnAnyChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether Retarget would drop anything when called with keepOtherRows false. A method
+        /// rather than a property, so that it stays out of the serialised JSON.
+        /// </summary>
+        public bool HasOtherRows()
+        {
+            return FilterQueries.Any(r => !IsInitialRow(r));
+        }
+
+        /// <summary>
         /// Keeps list order. With includeDisabledRows false, rows whose IsActive is false are left
         /// out, so rows [active, inactive, active] give two parameter sets.
         /// </summary>
@@ -120,40 +183,40 @@
         /// Seeding is skipped when any existing row's Query has the logical operator INITIAL in any
         /// letter case, so a call adds at most one such row.
         /// </summary>
-        void DefaultQuerySegment(string contentType = null)
-        {
-            if (!FilterQueries.Any(x => x.Query.LogicalOperator.Equals("INITIAL", StringComparison.OrdinalIgnoreCase)))
-            {
-
-                // With a content type the row holds three AND clauses (ContentType,
-                // ReferenceDataType, ReferenceContentType); without one, the ReferenceContentType
-                // clause is dropped.
-                if (contentType != null)
-                {
-                    QueryParameterDto p0 = new QueryParameterDto("AND", "ContentType", "=",
-                        ContentTypeConstants.FilterData);
-                    
-                    QueryParameterDto p1 = new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString());
-                    
-                    QueryParameterDto p2 = new QueryParameterDto("AND", "ReferenceContentType", "=", contentType);
-
-                    QueryParameterDto[] final = { p0, p1, p2 };
-                    FilterQueries.Add(new FilterQuery("INITIAL", "=", final, true));
-                }
-                else
-                {
-                    QueryParameterDto p0 = new QueryParameterDto("AND", "ContentType", "=",
-                        ContentTypeConstants.FilterData);
-                    
-                    QueryParameterDto p1 = new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString());
-
-                    QueryParameterDto[] final = { p0, p1 };
-                    FilterQueries.Add(new FilterQuery("INITIAL", "=", final, true));
-                }
-                
-                
-            }
-            
+        void DefaultQuerySegment()
+        {
+            if (!FilterQueries.Any(IsInitialRow))
+            {
+                FilterQueries.Add(BuildInitialRow(true));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new INITIAL row from the current DataType and ContentType without adding it to
+        /// FilterQueries.
+        /// </summary>
+        FilterQuery BuildInitialRow(bool isActive)
+        {
+            // With a content type the row holds three AND clauses (ContentType,
+            // ReferenceDataType, ReferenceContentType); without one, the ReferenceContentType
+            // clause is dropped.
+            List<QueryParameterDto> clauses = new List<QueryParameterDto>
+            {
+                new QueryParameterDto("AND", "ContentType", "=", ContentTypeConstants.FilterData),
+                new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString())
+            };
+
+            if (ContentType != null)
+            {
+                clauses.Add(new QueryParameterDto("AND", "ReferenceContentType", "=", ContentType));
+            }
+
+            return new FilterQuery(InitialOperator, "=", clauses.ToArray(), isActive);
+        }
+
+        static bool IsInitialRow(FilterQuery row)
+        {
+            return row.Query.LogicalOperator.Equals(InitialOperator, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
